The mini-game blur can only be fully on or fully off. A screen that wants the game softly out of focus behind it, say at half strength, has no way to ask for that. Let callers fade the blur to any share of its full strength over a given time, from wherever it currently stands. Fading out must also start from the blur on screen: today it always ramps down from full strength, so fading out of a partial blur would flash to full first. Fading in to full blur should keep its present result.

The controller knows one blurred state. The fields `_blurDownsample`, `_blurSize` and `_blurIterations` hold 2, 5 and 1, and `FadeIn` always heads for those three numbers. The only other destination is zero through `FadeOut`. Nothing lets a caller name a level in between, so a panel that wants the game dimly recognisable behind it has to take the full blur or none.

Much of what is needed already exists. `FadeIn` works out its step from the gap between the stored values and what `BlurEffect` holds at the moment of the call, so it copes with any starting point. Only its destination is fixed, because the stored fields appear directly in the step calculation, in the per-frame formula and in the final assignment. If those three places read an end value chosen per fade, the same arithmetic reaches any level, including one lower than the current blur, where the gap is simply negative.

So I add a public `FadeTo(float strength, float time)` and make `FadeIn(time)` call it with a strength of 1. The end values go into three new fields, `_targetDownsample`, `_targetBlurSize` and `_targetBlurIterations`. I considered overwriting the existing three fields with the scaled numbers, which would need less new state, but then a later `FadeIn` would no longer know what full blur means. Keeping the full settings and the running fade's end apart avoids that.

At strength 1 the end values are 2, 5 and 1 again, so `FadeIn` computes what it computes now. With a current size of 2.5 and a time of 0.5, the step is 2.5 over 30, about 0.083, before and after. The panel manager calls `FadeIn(0.3f)` and `FadeOut(0.5f)`, and both signatures stay as they are, so that code compiles unchanged and a full fade-in still ends on the same settings.

Fading out is the part that can't stay as it is. `FadeOut` divides the stored full values by the number of assumed frames, whatever is on screen. Suppose the blur rests at half strength, size 2.5, and `FadeOut(0.5f)` is called. The size step is 5 over 30, and after one frame of a sixtieth of a second 29 steps remain, giving a size of about 4.83. The picture would jump to nearly full blur and only then clear. Dividing the current values instead gives a step of 2.5 over 30 and a first-frame size of about 2.42, which continues smoothly.

That same jump is reachable today without any partial level, by fading out before a fade-in has finished. A `FadeIn(0.3f)` from clear that is interrupted halfway leaves the size at 2.5, exactly the case above. Starting from the current values fixes both at once, so it isn't a separate concern. From a completed fade-in the current values equal the stored ones, and the steps come out identical to the present ones.

There is one visible consequence to accept. If the effect on the camera starts with settings other than 2, 5 and 1, the very first `FadeOut` now ramps from those settings rather than snapping to the stored ones first. I think that is what a fade should do, since it begins from what the player sees. Whether the prefab's settings differ from the stored ones still has to be checked, but in either case the ramp ends at zero.

Scaling needs care because two of the three settings are integers. Downsample can be rounded: half of 2 is 1, and a weak strength such as 0.2 gives 0, meaning full resolution, which suits a light blur. Iterations can't be treated the same way. The full count is 1, and `Mathf.RoundToInt(0.5f)` returns 0 because it rounds halves to even. A resting state with zero iterations would probably run no blur pass at all, leaving a half-strength request with little or nothing to show.

I therefore use `Mathf.CeilToInt` for the iteration count, so every strength above zero ends on at least one iteration. Fading from full to half then has an iteration gap of zero and the count stays at 1 all the way, while the size moves from 5 to 2.5. With 0.25 s of a 0.5 s fade left, the size step is about -0.083, and the formula gives 2.5 plus 0.083 times 15, about 3.75. Coming up from clear, the count still switches from 0 to 1 around the middle, as it does in a plain fade-in now.

Strength has two boundaries. Anything outside 0 to 1 is clamped, because the stored settings are meant as the maximum and a negative size makes no sense. A strength of zero is handed to `FadeOut`, since clear should mean the effect is switched off and not left enabled with zeros in it. That also means the fade-toward-a-level path never has zero as its destination, so its ending can keep leaving the effect enabled. A time of zero behaves as before: the division yields infinite or undefined steps, but the remaining time is not above zero on the next update, so the end values are assigned directly.

A few comments would become false and need mending. The description at the top should say that fading out starts from the current values and mention the new call. The summary on the stored settings says `FadeOut` starts from them, which no longer holds, and the note on the steps should say that they turn negative when the blur is lowered.

A test should pin down the settled values and the first frame. Fading to 0.5 from clear should settle on downsample 1, size 2.5 and one iteration with the effect enabled, and fading to 1 should settle on 2, 5 and 1. Fading out from the half level should never show a size above 2.5 and should finish disabled. A strength of 0 should end the same way as `FadeOut`, and a strength of 3 the same way as `FadeIn`.

@@ -3,8 +3,10 @@
  * effect on that manager's camera. The mini-game object is switched on and off along with this
  * component. FadeOut and FadeIn work out a per-frame step for downsample, blur size and iteration
  * count, and Update then sets the blur from the remaining time each frame until the fade ends.
- * FadeOut ramps the blur to zero and disables the effect, while FadeIn re-enables it and ramps
- * toward the stored targets. A new fade call replaces whichever fade is running.
+ * FadeOut ramps the blur from its current values to zero and disables the effect, while FadeIn
+ * re-enables it and ramps toward the stored full-blur settings. FadeTo ramps toward a chosen share
+ * of those settings. A new fade call replaces whichever fade is running and carries on from the
+ * values it has reached.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -16,11 +18,19 @@
     public BlurOptimized BlurEffect;
 
     /// <summary>
-    /// Target blur settings: FadeIn ends on these values, and FadeOut starts its ramp from them.
+    /// Full blur settings: FadeIn ends on these values, and FadeTo ends on a share of them.
     /// </summary>
     private int _blurDownsample = 2;
     private float _blurSize = 5.0f;
     private int _blurIterations = 1;
+
+    /// <summary>
+    /// End values of the running FadeIn or FadeTo. FadeOut does not use them, as it always ends
+    /// on zero.
+    /// </summary>
+    private int _targetDownsample;
+    private float _targetBlurSize;
+    private int _targetBlurIterations;
 
     private bool _fadeOut;
     private bool _fadeIn;
@@ -85,17 +95,35 @@
             _fadeIn = false;
             _timeToFade = time;
 
-            // Each step is the full value divided by the number of assumed frames. For example,
-            // time 0.5 gives 0.5 / 0.016666668 ≈ 30 steps, so the downsample step is 2/30 ≈ 0.067,
+            // Each step is the current value divided by the number of assumed frames, so a partial
+            // blur clears without jumping to full first. For example, time 0.5 gives
+            // 0.5 / 0.016666668 ≈ 30 steps, so from full blur the downsample step is 2/30 ≈ 0.067,
             // the size step is 5/30 ≈ 0.167 and the iteration step is 1/30.
-            _deltaDownSampleInterval = _blurDownsample / (_timeToFade / _deltaTime);
-            _deltaBlurSizeInterval = _blurSize / (_timeToFade / _deltaTime);
-            _deltaBlurIterationInterval = _blurIterations / (_timeToFade / _deltaTime);
+            _deltaDownSampleInterval = BlurEffect.Downsample / (_timeToFade / _deltaTime);
+            _deltaBlurSizeInterval = BlurEffect.BlurSize / (_timeToFade / _deltaTime);
+            _deltaBlurIterationInterval = BlurEffect.BlurIterations / (_timeToFade / _deltaTime);
         }
     }
 
     public void FadeIn(float time)
     {
+        FadeTo(1f, time);
+    }
+
+    /// <summary>
+    /// Fades from the current blur to a share of the full blur. A strength of 0 is clear, 1 is the
+    /// full blur that FadeIn gives, and values outside that range are clamped.
+    /// </summary>
+    public void FadeTo(float strength, float time)
+    {
+        strength = Mathf.Clamp01(strength);
+        if (strength <= 0f)
+        {
+            // Clear means the effect is switched off, which is how FadeOut ends.
+            FadeOut(time);
+            return;
+        }
+
         if (BlurEffect != null)
         {
             // The effect is enabled first, because FadeOut's end state leaves it disabled.
@@ -105,12 +133,19 @@
             _fadeOut = false;
             _timeToFade = time;
 
+            // The iteration count is rounded up, so that even a weak blur keeps at least one
+            // iteration. Plain rounding would give 0 for a strength of 0.5.
+            _targetDownsample = Mathf.RoundToInt(_blurDownsample * strength);
+            _targetBlurSize = _blurSize * strength;
+            _targetBlurIterations = Mathf.CeilToInt(_blurIterations * strength);
+
             // The step covers only the gap between the current and target values, so a fade-in
             // from a partly blurred state takes the same time in smaller steps. For example,
-            // current size 2.5 over 0.5 s gives (5 - 2.5) / 30 ≈ 0.083 per step.
-            _deltaDownSampleInterval = (_blurDownsample - BlurEffect.Downsample) / (_timeToFade / _deltaTime);
-            _deltaBlurSizeInterval = (_blurSize - BlurEffect.BlurSize) / (_timeToFade / _deltaTime);
-            _deltaBlurIterationInterval = (_blurIterations - BlurEffect.BlurIterations) / (_timeToFade / _deltaTime);
+            // current size 2.5 over 0.5 s gives (5 - 2.5) / 30 ≈ 0.083 per step. The step is
+            // negative when the target is weaker than the current blur.
+            _deltaDownSampleInterval = (_targetDownsample - BlurEffect.Downsample) / (_timeToFade / _deltaTime);
+            _deltaBlurSizeInterval = (_targetBlurSize - BlurEffect.BlurSize) / (_timeToFade / _deltaTime);
+            _deltaBlurIterationInterval = (_targetBlurIterations - BlurEffect.BlurIterations) / (_timeToFade / _deltaTime);
         }
     }
 
@@ -155,18 +190,18 @@
                     // Sets each value to the target minus the remaining share of the gap. For a
                     // size fade from 2.5 over 0.5 s with 0.25 s left, this gives 5 - 0.083 * 15 ≈
                     // 3.75.
-                    BlurEffect.BlurIterations = Mathf.RoundToInt(_blurIterations - _deltaBlurIterationInterval * _timeToFade / _deltaTime);
-                    BlurEffect.BlurSize = _blurSize - _deltaBlurSizeInterval * _timeToFade / _deltaTime;
-                    BlurEffect.Downsample = Mathf.RoundToInt(_blurDownsample - _deltaDownSampleInterval * _timeToFade / _deltaTime);
+                    BlurEffect.BlurIterations = Mathf.RoundToInt(_targetBlurIterations - _deltaBlurIterationInterval * _timeToFade / _deltaTime);
+                    BlurEffect.BlurSize = _targetBlurSize - _deltaBlurSizeInterval * _timeToFade / _deltaTime;
+                    BlurEffect.Downsample = Mathf.RoundToInt(_targetDownsample - _deltaDownSampleInterval * _timeToFade / _deltaTime);
                 }
                 else
                 {
                     _timeToFade = 0;
                     _fadeIn = false;
                     // The fade ends on the exact targets, and the effect stays enabled.
-                    BlurEffect.BlurIterations = _blurIterations;
-                    BlurEffect.BlurSize = _blurSize;
-                    BlurEffect.Downsample = _blurDownsample;
+                    BlurEffect.BlurIterations = _targetBlurIterations;
+                    BlurEffect.BlurSize = _targetBlurSize;
+                    BlurEffect.Downsample = _targetDownsample;
                 }
             }
         }
